The heart examination record only partly tells listeners about changes. Angina, infarct, disease grade and all ergometry and echocardiography findings can be set without any notification, so a bound view can keep showing stale values. The infarct date is announced before the new date is in place, and it is not announced when the date is cleared because the infarct is no longer a yes. A rejected blood pressure vanishes without a signal. Every one of these values, including the infarct date's accuracy, should be announced once it is settled, and a rejected pressure should be announced too. Validation and stored data stay unchanged.

The record is edited through typed properties, and a view can only follow it if the setters call HinweisEigenschaftGeaendert. The comment above the backing fields admits that only some of them do. The setter for anginaPectoris carries its own remark that it raises nothing, in contrast to the family-history properties. I want to close that gap for the whole set of findings, because a form where half the fields refresh and the other half do not is hard to reason about.

The plain cases are easy to see. The setters of anginaPectoris, gradKHK, maximaleBelastung, ergometrieDauer, ischaeminachweis, ergometriePuls, lvFunktionSystolisch, lvHypertrophie, wandbewegungsstoerung and aneurysma each store the value and stop. When the user types into a bound control this probably goes unnoticed, because the control already shows what was typed. When code assigns the value, or a second element is bound to the same property, nothing tells the view to read again.

Take maximaleBelastung holding 0 and code that assigns 150. Under the present lines the property returns 150 afterwards, but no listener hears about it, so a bound field can go on showing 0. With the new setter the field is stored first and then HinweisEigenschaftGeaendert("maximaleBelastung") is called, so a listener that reads the property at that moment gets 150.

The infarct date is a subtler case, because there the notification exists but comes too early. The setter of herzinfarktDatum writes _herzinfarktDatum, raises the notification, and only then assigns a new FuzzyDatum to herzinfarktFuzzyDatum. The getter does not read _herzinfarktDatum at all; it extracts the date from herzinfarktFuzzyDatum. A listener that reacts straight away therefore reads the date that is about to be replaced.

With values: the record holds 1 March 2010 and 12 June 2015 is assigned, and I assume the validation accepts it. Today the listener for herzinfarktDatum reads 1 March 2010. After that only herzinfarktFuzzyDatum is announced, so a view bound to herzinfarktDatum is never told to look again. With the new lines the FuzzyDatum is stored first and the same listener reads 12 June 2015.

Simply swapping the two statements in herzinfarktDatum would cure that one path and leave another open. When herzinfarkt is set to anything other than yes, it assigns null to herzinfarktFuzzyDatum directly and never passes through the date setter. The date disappears and only herzinfarktFuzzyDatum is announced. So the right home for the notification is the setter of herzinfarktFuzzyDatum, which is where the stored value really changes. It can announce itself, herzinfarktDatum and herzinfarktDatumFuzzy together, and the date setter no longer needs a call of its own. A date assignment still announces herzinfarktDatum exactly once, only later than before.

The accuracy, herzinfarktDatumFuzzy, belongs in the same group. The date setter combines herzinfarktDatumFuzzy with the new date when it builds the FuzzyDatum, and replacing the FuzzyDatum as a whole can change both parts. I expect the accuracy's own setter to go through herzinfarktFuzzyDatum as well, in which case it gains its notification without being touched.

For herzinfarkt itself I have to choose an order. I store the answer, clear the date if the answer is not yes, and announce herzinfarkt last. A listener on herzinfarkt then sees an answer and a date that belong together, and a listener on the date already finds the new answer in place. Announcing the answer before the clearing would briefly show a "no" next to an old infarct date, which is the same kind of half-finished state I am removing from the date setter.

The two ergometry pressures need a decision of their own, since their setters can refuse a value. At present a refused value leaves the field alone and says nothing. Suppose the record holds 120 over 80, the systolic value 60 is assigned, and validiereBlutdruckSystolisch turns it down. The property still returns 120, but a bound field may go on displaying 60, which is misleading on a medical form. If I notified only on acceptance, exactly this case would stay wrong. I therefore raise the notification in both outcomes, so the view rereads and gets 120. herzinfarktFuzzyDatum already handles a rejected date this way, so the record follows one rule.

I leave the validation conditions as they are. The systolic setter still checks the new value against the current diastolic one, and the diastolic setter does the mirror image. The order in which the two are read during loading also stays, because I touch no DataMember names and no attributes. Loading will raise more notifications than before, since the string forms assign through the typed properties. The family-history answers already do so, and I expect that to be harmless while no view is attached.

One thing to check in the form is how the pressure fields are bound. If a binding writes on every keystroke, a half-typed value could be refused and the text reset while the user is still typing. With the usual write on leaving the field this does not arise. It deserves a quick look at the bindings, but it is no reason to keep the rejection silent.

I considered raising a notification only when the value actually differs. That would save a few calls, but it would defeat the rejected-pressure case, where the stored value is unchanged and the view still has to reread. It would also give these properties a different rule from the infarct date. So each assignment announces its property, changed or not. I also keep passing the property name as a string literal, as the existing calls do, which makes it important that each literal matches its property exactly.

Callers should not need any changes. The view model fetches the record, sets the family history to no events or takes it over from an earlier examination, and reads the four family answers; none of that depends on the silence of the other setters. Names, types and return values remain. What a listener can notice is the additional notifications, the later moment at which herzinfarktDatum is announced, and the announcement after a refused pressure.

A test should subscribe to the record and collect property names together with the value read at that moment. It should check each finding once, then assign an infarct date and expect the new date to be readable inside the handler for herzinfarktDatum. Setting herzinfarkt to no should announce the date and the accuracy, then herzinfarkt, with the date gone by the time the answer is announced, provided the validation accepts null. A refused systolic and a refused diastolic value should each leave the stored number alone and still announce the property. The comments that describe silent setters have to change too, because otherwise they would contradict the code beneath them.

@@ -50,8 +50,9 @@
         #region Variablendeklarationen
 
         /// <summary>
-        /// Backing fields for the properties below. Only some of the setters raise
-        /// HinweisEigenschaftGeaendert, so changes to the others produce no change notification.
+        /// Backing fields for the properties below. The setter of every property the user can edit
+        /// raises HinweisEigenschaftGeaendert once the value is settled. Writing to a field
+        /// directly bypasses that, so assign through the properties.
         /// </summary>
         private JaNein _familieDiabetes;
         private JaNein _familieHypertonie;
@@ -129,11 +130,20 @@
         public string anginaPectorisSrl { get { return QuaroVio.Daten.AuswahlOptionen.BasisKlassen.AuswahlOption.holeAuswahlSpeicherWert((AuswahlOption) anginaPectoris); } set { anginaPectoris = JaNein.holeOption(value); }}
 
         /// <summary>
-        /// Unlike the family-history properties, this setter raises no change notification.
+        /// Like the family-history properties, this setter stores the answer and then raises its
+        /// change notification. No other finding depends on it.
         /// </summary>
         [Woerterbucheintrag("wbAnginaPectoris")]
         [VomBenutzerAenderbar]
-        public JaNein anginaPectoris { get { return _anginaPectoris; } set { _anginaPectoris = value; }}
+        public JaNein anginaPectoris
+        {
+            get { return _anginaPectoris; }
+            set
+            {
+                _anginaPectoris = value;
+                HinweisEigenschaftGeaendert("anginaPectoris");
+            }
+        }
 
         [DataMember(Name="herzinfark")]
         [Woerterbucheintrag("wbHerzinfarkt")]
@@ -142,11 +152,25 @@
         /// <summary>
         /// Any value other than yes clears the infarct date by assigning null through
         /// herzinfarktFuzzyDatum. That setter validates first, so the date is only removed if
-        /// validiereDatumPatientenbezogen accepts null.
+        /// validiereDatumPatientenbezogen accepts null. The notification for the answer itself
+        /// comes last, so a listener never sees a "no" next to a date that is about to be cleared.
         /// </summary>
         [Woerterbucheintrag("wbHerzinfarkt")]
         [VomBenutzerAenderbar]
-        public JaNein herzinfarkt { get { return _herzinfarkt; } set { _herzinfarkt = value; if(!JaNein.istWertJa(value)) { herzinfarktFuzzyDatum = null; } }}
+        public JaNein herzinfarkt
+        {
+            get { return _herzinfarkt; }
+            set
+            {
+                _herzinfarkt = value;
+                if (!JaNein.istWertJa(value))
+                {
+                    // Announces the date and its accuracy as well.
+                    herzinfarktFuzzyDatum = null;
+                }
+                HinweisEigenschaftGeaendert("herzinfarkt");
+            }
+        }
 
         /// <summary>
         /// String form of the infarct date, converted by Umrechner in both directions. On set, it
@@ -160,10 +184,20 @@
         /// The getter extracts the date from the FuzzyDatum. The setter builds a new FuzzyDatum
         /// from the current accuracy and the new date. Each setter reads the other part back from
         /// the current FuzzyDatum, so date and accuracy can arrive in either order and both end up
-        /// combined, provided validation accepts each intermediate value.
+        /// combined, provided validation accepts each intermediate value. The change notification
+        /// for this property is raised by the herzinfarktFuzzyDatum setter, because the getter
+        /// returns the new date only after the FuzzyDatum has been replaced.
         /// </summary>
         [Woerterbucheintrag("wbHerzinfarkt", "wbAmZeit", artWoerterbuchErsetzung.medikation)]
-        public DateTime? herzinfarktDatum { get { return QuaroVio.Daten.Allgemein.BasisKlassen.FuzzyDatum.ladeDatum(herzinfarktFuzzyDatum); } set { _herzinfarktDatum = value; HinweisEigenschaftGeaendert("herzinfarktDatum"); herzinfarktFuzzyDatum = new FuzzyDatum(herzinfarktDatumFuzzy, value); }}
+        public DateTime? herzinfarktDatum
+        {
+            get { return QuaroVio.Daten.Allgemein.BasisKlassen.FuzzyDatum.ladeDatum(herzinfarktFuzzyDatum); }
+            set
+            {
+                _herzinfarktDatum = value;
+                herzinfarktFuzzyDatum = new FuzzyDatum(herzinfarktDatumFuzzy, value);
+            }
+        }
 
         /// <summary>
         /// The accuracy is serialized as the enum member's language-file value and parsed back with
@@ -186,10 +220,15 @@
             get { return _herzinfarktFuzzyDatum; }
             set
             {
-                // An invalid date is dropped and the previous value kept, yet the notification
-                // below still fires. A bound view therefore rereads and shows the old value.
+                // An invalid date is dropped and the previous value kept, yet the notifications
+                // below still fire. A bound view therefore rereads and shows the old value.
                 if (validiereDatumPatientenbezogen(value)) { _herzinfarktFuzzyDatum = value; }
                 HinweisEigenschaftGeaendert("herzinfarktFuzzyDatum");
+                // Date and accuracy are both read from the FuzzyDatum, so they change with it, no
+                // matter whether it was replaced by one of their setters, by a view or by clearing
+                // the infarct.
+                HinweisEigenschaftGeaendert("herzinfarktDatum");
+                HinweisEigenschaftGeaendert("herzinfarktDatumFuzzy");
             }
         }
 
@@ -199,7 +238,15 @@
 
         [Woerterbucheintrag("wbKoronareHerzkrankheitGrad")]
         [VomBenutzerAenderbar]
-        public GradKHK gradKHK { get { return _gradKHK; } set { _gradKHK = value; }}
+        public GradKHK gradKHK
+        {
+            get { return _gradKHK; }
+            set
+            {
+                _gradKHK = value;
+                HinweisEigenschaftGeaendert("gradKHK");
+            }
+        }
 
         [DataMember(Name="ther_khk")]
         [Woerterbucheintrag("wbKoronareHerzkrankheitTherapie")]
@@ -232,13 +279,33 @@
         [DataMember(Name="ergo_maxbe")]
         [AnmerkungenWoerterbucheintrag("wbWattProSekundeKurz", artAnmerkungWoerterbuchErsetzung.klammer)]
         [VomBenutzerAenderbar]
-        public int maximaleBelastung { get { return _maximaleBelastung; } set { _maximaleBelastung = value; }}
-
+        public int maximaleBelastung
+        {
+            get { return _maximaleBelastung; }
+            set
+            {
+                _maximaleBelastung = value;
+                HinweisEigenschaftGeaendert("maximaleBelastung");
+            }
+        }
+
+        /// <summary>
+        /// Plain int with no validation, like maximaleBelastung; every assigned value is stored and
+        /// announced.
+        /// </summary>
         [Woerterbucheintrag("wbErgometrie", "wbDauer", artWoerterbuchErsetzung.medikation)]
         [DataMember(Name="ergo_zeit")]
         [AnmerkungenWoerterbucheintrag("wbSekundenKurz", artAnmerkungWoerterbuchErsetzung.klammer)]
         [VomBenutzerAenderbar]
-        public int ergometrieDauer { get { return _ergometrieDauer; } set { _ergometrieDauer = value; }}
+        public int ergometrieDauer
+        {
+            get { return _ergometrieDauer; }
+            set
+            {
+                _ergometrieDauer = value;
+                HinweisEigenschaftGeaendert("ergometrieDauer");
+            }
+        }
 
         [Woerterbucheintrag("wbErgometrie", "wbIschaemienachweis", artWoerterbuchErsetzung.medikation)]
         [DataMember(Name="ergo_ischa")]
@@ -246,32 +313,75 @@
 
         [Woerterbucheintrag("wbErgometrie", "wbIschaemienachweis", artWoerterbuchErsetzung.medikation)]
         [VomBenutzerAenderbar]
-        public JaNein ischaeminachweis { get { return _ischaeminachweis; } set { _ischaeminachweis = value; }}
+        public JaNein ischaeminachweis
+        {
+            get { return _ischaeminachweis; }
+            set
+            {
+                _ischaeminachweis = value;
+                HinweisEigenschaftGeaendert("ischaeminachweis");
+            }
+        }
         
         /// <summary>
         /// Accepted only if validiereBlutdruckSystolisch approves it together with the current
-        /// diastolic value. A rejected value is dropped silently, with no notification. By default
-        /// ergo_rrdia is read before ergo_rrsys, so during loading the diastolic value is checked
-        /// against whatever systolic value the object already holds.
+        /// diastolic value. A rejected value is dropped and the previous one kept, but the change
+        /// notification is raised in both cases. By default ergo_rrdia is read before ergo_rrsys,
+        /// so during loading the diastolic value is checked against whatever systolic value the
+        /// object already holds.
         /// </summary>
         [DataMember(Name="ergo_rrsys")]
         [Woerterbucheintrag("wbBlutdruckUnterMaximalerBelastung", "wbSystolisch", artWoerterbuchErsetzung.medikation)]
         [VomBenutzerAenderbar]
-        public int ergometrieBlutdruckSystolisch { get { return _ergometrieBlutdruckSystolisch; } set { if(validiereBlutdruckSystolisch(value, ergometrieBlutdruckDiastolisch)) { _ergometrieBlutdruckSystolisch = value; } }}
+        public int ergometrieBlutdruckSystolisch
+        {
+            get { return _ergometrieBlutdruckSystolisch; }
+            set
+            {
+                if (validiereBlutdruckSystolisch(value, ergometrieBlutdruckDiastolisch))
+                {
+                    _ergometrieBlutdruckSystolisch = value;
+                }
+                // Also after a rejection, so that a bound view rereads the value that was kept
+                // instead of going on showing the rejected input.
+                HinweisEigenschaftGeaendert("ergometrieBlutdruckSystolisch");
+            }
+        }
         
         /// <summary>
         /// Mirror of the systolic setter: the new diastolic value is checked against the current
-        /// systolic value and kept only if validiereBlutdruckDiastolisch approves.
+        /// systolic value and kept only if validiereBlutdruckDiastolisch approves. The notification
+        /// is raised whether or not the value was kept.
         /// </summary>
         [Woerterbucheintrag("wbBlutdruckUnterMaximalerBelastung", "wbDiastolisch", artWoerterbuchErsetzung.medikation)]
         [DataMember(Name="ergo_rrdia")]
         [VomBenutzerAenderbar]
-        public int ergometrieBlutdruckDiastolisch { get { return _ergometrieBlutdruckDiastolisch; } set { if(validiereBlutdruckDiastolisch(ergometrieBlutdruckSystolisch, value)) { _ergometrieBlutdruckDiastolisch = value; } }}
+        public int ergometrieBlutdruckDiastolisch
+        {
+            get { return _ergometrieBlutdruckDiastolisch; }
+            set
+            {
+                if (validiereBlutdruckDiastolisch(ergometrieBlutdruckSystolisch, value))
+                {
+                    _ergometrieBlutdruckDiastolisch = value;
+                }
+                // As for the systolic value: a rejection must reach the view as well.
+                HinweisEigenschaftGeaendert("ergometrieBlutdruckDiastolisch");
+            }
+        }
         
         [Woerterbucheintrag("wbBlutdruckUnterMaximalerBelastung", "wbPuls", artWoerterbuchErsetzung.medikation)]
         [DataMember(Name="ergo_puls")]
         [VomBenutzerAenderbar]
-        public int ergometriePuls { get { return _ergometriePuls; } set { _ergometriePuls = value; }}
+        public int ergometriePuls
+        {
+            get { return _ergometriePuls; }
+            set
+            {
+                _ergometriePuls = value;
+                HinweisEigenschaftGeaendert("ergometriePuls");
+            }
+        }
         
         /// <summary>
         /// Parsed with EchokardiographieKHK.holeOption, so the stored code must match that option
@@ -283,7 +393,15 @@
 
         [Woerterbucheintrag("wbLinksventrikulaereFunktionSystolische")]
         [VomBenutzerAenderbar]
-        public EchokardiographieKHK lvFunktionSystolisch { get { return _lvFunktionSystolisch; } set { _lvFunktionSystolisch = value; }}
+        public EchokardiographieKHK lvFunktionSystolisch
+        {
+            get { return _lvFunktionSystolisch; }
+            set
+            {
+                _lvFunktionSystolisch = value;
+                HinweisEigenschaftGeaendert("lvFunktionSystolisch");
+            }
+        }
         
         [DataMember(Name="echo_hyp")]
         [Woerterbucheintrag("wbLinksventrikulaereHyperthrophie")]
@@ -294,7 +412,15 @@
         /// that its Srl twin and the other typed properties have.
         /// </summary>
         [VomBenutzerAenderbar]
-        public JaNein lvHypertrophie { get { return _lvHypertrophie; } set { _lvHypertrophie = value; }}
+        public JaNein lvHypertrophie
+        {
+            get { return _lvHypertrophie; }
+            set
+            {
+                _lvHypertrophie = value;
+                HinweisEigenschaftGeaendert("lvHypertrophie");
+            }
+        }
         
         [DataMember(Name="echo_wand")]
         [Woerterbucheintrag("wbWandbewegungsstoerung")]
@@ -302,7 +428,15 @@
 
         [Woerterbucheintrag("wbWandbewegungsstoerung")]
         [VomBenutzerAenderbar]
-        public JaNein wandbewegungsstoerung { get { return _wandbewegungsstoerung; } set { _wandbewegungsstoerung = value; }}
+        public JaNein wandbewegungsstoerung
+        {
+            get { return _wandbewegungsstoerung; }
+            set
+            {
+                _wandbewegungsstoerung = value;
+                HinweisEigenschaftGeaendert("wandbewegungsstoerung");
+            }
+        }
         
         [DataMember(Name="echo_aneu")]
         [Woerterbucheintrag("wbAneurysma")]
@@ -310,7 +444,15 @@
         
         [Woerterbucheintrag("wbAneurysma")]
         [VomBenutzerAenderbar]
-        public JaNein aneurysma { get { return _aneurysma; } set { _aneurysma = value; }}
+        public JaNein aneurysma
+        {
+            get { return _aneurysma; }
+            set
+            {
+                _aneurysma = value;
+                HinweisEigenschaftGeaendert("aneurysma");
+            }
+        }
 
         /// <summary>
         /// Fixed overrides of base-class hooks; KopierenNichtErlaubt is applied to each of them.
